The quest list tests repeat the same multi-line sequences in several places: tapping a row and waiting for the detail dialog, closing it and waiting to return to MAIN, waiting for the row colliders to come back, and the press-move-release on the scroller. The touch-lock test copies most of the drag by hand because it must check the list mid-drag. Each copy must be kept in step by hand, so a change to how a dialog opens or how a drag is driven means touching every test. The tests should state their steps once, and every existing check should remain.

Today each test spells out its interaction with the scene in raw calls. Opening a quest's detail dialog is written as a Game.Tap on the row title, followed by an Assert.True over Game.Until waiting for Game.State(scene) to read "SHOW_DIALOG", and often a Game.Find<QuestDialog>() right after. That trio appears in the tab test, the touch-lock test and the mask-layer test. Closing is Game.Tap("CloseButton(Clone)") followed by a wait for MAIN with no QuestDialog left, and that pair appears twice word for word.

The scroll side has the same shape. Waiting for the list to settle is Assert.True(Game.Until(() => Game.Find<QuestButton>().collider.enabled)), written three times across two tests. The Drag helper already wraps a full touch: TouchDown on the scroller, Step, TouchMove, Step, TouchUp, Step. But RowsIgnoreTouchesUntilScrollSettles needs to stop between the move and the release to check that the row collider is off, so it repeats the first four of those six calls inline with 40 as the distance, then the last two. Any change to how a touch on the scroller is driven, such as which object is found or how many steps are taken, has to be made in both places, and nothing ties them together.

The cause is that Drag is the only helper for the scroller, and it is all-or-nothing. I want to split it at the point the touch-lock test needs: one helper that presses the scroller and moves by dy, leaving the touch held, and another that lifts the touch and steps once. Drag then becomes just those two in a row, and it keeps its name and signature so the scroll-limit test reads the same. The touch-lock test calls the press with 40, asserts that the QuestButton collider is disabled, and calls the release. The sequence of Host calls is the same as before: TouchDown, Step, TouchMove(40), Step, then the collider check, then TouchUp, Step.

For waits, I will add a small state-waiting helper taking the scene and the expected state string. Start uses it for "MAIN", and the open-dialog helper uses it for "SHOW_DIALOG". The close wait stays its own expression because it also checks that no QuestDialog remains. A settle helper wraps the collider wait. The comment that now sits above the first collider wait in the scroll test, explaining that colliders return only once the scroll settles, moves onto that helper, and the call site keeps a short note that it waits out the motion before reading the clamped position.

The open-dialog helper taps the given title, waits for SHOW_DIALOG, and returns Game.Find<QuestDialog>(). Returning the dialog matters: the tab test reads Title, Descriptions, Reward, the layer and the stamp from it, and the mask-layer test reads the stamp straight away. In both cases the old code already looked up the dialog only after the wait succeeded, so looking it up inside the helper after the same wait finds the same object. In the touch-lock test the returned dialog is unused, and the call serves only as the tap and the wait, which is exactly what the two old lines did.

I considered one generic helper that takes a predicate and asserts on Game.Until, used everywhere. It would cut the characters but not the meaning: call sites would still spell out the state strings and collider lookups, and the reader would still have to recognise the pattern. Named steps such as opening a dialog, closing it and waiting for the scroll to settle match how the header comment describes the tests, and they leave the odd cases visible.

Those odd cases must stay raw, because they are the point of their tests. In the touch-lock test the first tap on "オヤジ集め3" is meant to be dropped, so it stays a bare Game.Tap followed by Game.Frames(2) and Assert.Null on the dialog. Wrapping it in the open helper would wait for SHOW_DIALOG and fail the test by design. Likewise in the mask-layer test the first close tap, made with SetSissorDialogFlg(false), must stay a bare tap followed by Game.Frames(10) and the Assert.Equal on "SHOW_DIALOG". Only the second close, after the flag goes back to true, becomes a call to the close helper.

No check is loosened. Every Assert in the old bodies either remains at its call site or moves into a helper that runs at the same point with the same condition. Start still asserts that MAIN is reached. The open helper still asserts SHOW_DIALOG. The close helper asserts MAIN and a null QuestDialog together, as before. The collider assertions keep their direction: Assert.False mid-drag stays in the test, and the settle helper asserts true. The scroll-limit numbers, 9 * 128 - 476 and the bar height to 3 decimals, are untouched.

To walk one example through both forms: in ScrollStaysWithinLimitsAndShortListHasNoBarNorDrag, Drag(-300) today runs six Host calls, then the inline collider wait, then reads localPosition.y and expects 0f. Under the new form Drag(-300) runs the press with -300, which is TouchDown, Step, TouchMove(-300), Step, then the release, which is TouchUp, Step. That is the same six calls. The settle helper then runs the same Until on the collider, and the assertion of 0f follows. Drag(3000) behaves the same, ending with the target at scroller.maxLimitY.

A second example: in the tab test, the old sequence taps "さがせ4", waits for SHOW_DIALOG, finds the dialog, checks layer 15, the three texts "さがせ4", "オヤジNo.4を見つけよう\n(ずかん0)" and "100pt", checks that the stamp is active, taps the close button and waits. Under the new form the dialog comes from the open helper with "さがせ4", the same three assertions follow in the same order, and the close helper performs the tap and the combined wait.

Nothing outside this class should depend on these private static helpers, and Drag, Rows, Text and Start keep their names and shapes. Func is already reachable through the System import, and the helpers only call Game, Host and Assert members that the tests already use in the same way, so no new import is needed. The header comment still holds: Start still has to reach MAIN first, and Rows and Drag still read and move the single scroller.

@@ -22,9 +22,11 @@
 		QuestScene scene = new QuestScene();
 		// Only the quest states are set; every other save field is zero, empty or NEW.
 		Game.StartWithFiles(scene, "<GameData userId=\"u\" point=\"0\" cageId=\"0\" floorId=\"0\" treeId=\"0\" questStates=\"" + STATES + "\" guideBookMenuStates=\"NEW\"/>");
-		Assert.True(Game.Until(() => Game.State(scene) == "MAIN"));
+		WaitState(scene, "MAIN");
 		return scene;
 	}
+
+	static void WaitState(QuestScene scene, string state) => Assert.True(Game.Until(() => Game.State(scene) == state));
 
 	static string Text(Component c, string child) => c.transform.Find(child).GetComponent<TextMesh>().text;
 
@@ -41,14 +43,42 @@
 		return titles.ToArray();
 	}
 
-	static void Drag(float dy)
+	// Presses the scroller and moves the touch by dy, leaving it held.
+	static void Press(float dy)
 	{
 		Host.TouchDown(Host.Find("QuestScroller(Clone)"));
 		Host.Step();
 		Host.TouchMove(dy);
 		Host.Step();
+	}
+
+	static void Release()
+	{
 		Host.TouchUp();
 		Host.Step();
+	}
+
+	static void Drag(float dy)
+	{
+		Press(dy);
+		Release();
+	}
+
+	// Row colliders come back on only once the scroll settles.
+	static void WaitSettled() => Assert.True(Game.Until(() => Game.Find<QuestButton>().collider.enabled));
+
+	// Taps the row with this title and waits for its detail dialog.
+	static QuestDialog OpenDialog(QuestScene scene, string title)
+	{
+		Game.Tap(title);
+		WaitState(scene, "SHOW_DIALOG");
+		return Game.Find<QuestDialog>();
+	}
+
+	static void CloseDialog(QuestScene scene)
+	{
+		Game.Tap("CloseButton(Clone)");
+		Assert.True(Game.Until(() => Game.State(scene) == "MAIN" && Game.Find<QuestDialog>() == null));
 	}
 
 	[Fact]
@@ -60,15 +90,12 @@
 		Game.Tap("クリア済み");
 		Assert.Equal(new[] { "はじめの一歩", "さがせ4" }, Rows(scroller));
 
-		Game.Tap("さがせ4");
-		Assert.True(Game.Until(() => Game.State(scene) == "SHOW_DIALOG"));
-		QuestDialog dialog = Game.Find<QuestDialog>();
+		QuestDialog dialog = OpenDialog(scene, "さがせ4");
 		Assert.Equal(15, dialog.gameObject.layer);
 		Assert.Equal(new[] { "さがせ4", "オヤジNo.4を見つけよう\n(ずかん0)", "100pt" }, new[] { Text(dialog, "Title"), Text(dialog, "Descriptions"), Text(dialog, "Reward") });
 		// A cleared quest's dialog shows its stamp.
 		Assert.True(dialog.stamp.gameObject.activeSelf);
-		Game.Tap("CloseButton(Clone)");
-		Assert.True(Game.Until(() => Game.State(scene) == "MAIN" && Game.Find<QuestDialog>() == null));
+		CloseDialog(scene);
 	}
 
 	[Fact]
@@ -82,12 +109,11 @@
 		// decimals.
 		Assert.Equal(454f * 476f / (scroller.maxLimitY + 476f), Game.Find<ScrollBar>().height, 3);
 		Drag(-300);
-		// Row colliders come back on only once the scroll settles, so this waits out the motion
-		// before reading the clamped position.
-		Assert.True(Game.Until(() => Game.Find<QuestButton>().collider.enabled));
+		// Waits out the motion before reading the clamped position.
+		WaitSettled();
 		Assert.Equal(0f, scroller.target.localPosition.y);
 		Drag(3000);
-		Assert.True(Game.Until(() => Game.Find<QuestButton>().collider.enabled));
+		WaitSettled();
 		Assert.Equal(scroller.maxLimitY, scroller.target.localPosition.y);
 
 		Game.Tap("クリア済み");
@@ -102,29 +128,22 @@
 	public void RowsIgnoreTouchesUntilScrollSettles()
 	{
 		QuestScene scene = Start();
-		Host.TouchDown(Host.Find("QuestScroller(Clone)"));
-		Host.Step();
-		Host.TouchMove(40);
-		Host.Step();
+		Press(40);
 		Assert.False(Game.Find<QuestButton>().collider.enabled);
-		Host.TouchUp();
-		Host.Step();
+		Release();
 		Game.Tap("オヤジ集め3");
 		// Two frames after release the list is still settling, so this tap is dropped.
 		Game.Frames(2);
 		Assert.Null(Game.Find<QuestDialog>());
-		Assert.True(Game.Until(() => Game.Find<QuestButton>().collider.enabled));
-		Game.Tap("オヤジ集め3");
-		Assert.True(Game.Until(() => Game.State(scene) == "SHOW_DIALOG"));
+		WaitSettled();
+		OpenDialog(scene, "オヤジ集め3");
 	}
 
 	[Fact]
 	public void DialogOnMaskLayerTakesTouchesOnlyWithScissorFlag()
 	{
 		QuestScene scene = Start();
-		Game.Tap("オヤジ集め1");
-		Assert.True(Game.Until(() => Game.State(scene) == "SHOW_DIALOG"));
-		Assert.False(Game.Find<QuestDialog>().stamp.gameObject.activeSelf);
+		Assert.False(OpenDialog(scene, "オヤジ集め1").stamp.gameObject.activeSelf);
 		// With the flag off the close tap is ignored and the state stays SHOW_DIALOG; setting it
 		// back lets the same tap close.
 		Game.Find<InputManager>().SetSissorDialogFlg(false);
@@ -132,7 +151,6 @@
 		Game.Frames(10);
 		Assert.Equal("SHOW_DIALOG", Game.State(scene));
 		Game.Find<InputManager>().SetSissorDialogFlg(true);
-		Game.Tap("CloseButton(Clone)");
-		Assert.True(Game.Until(() => Game.State(scene) == "MAIN" && Game.Find<QuestDialog>() == null));
+		CloseDialog(scene);
 	}
 }
